When this exception surfaces, its message holds only the text the thrower wrote. The ProgId and the validation errors travel with it but stay out of sight unless a handler reads those properties, so a log or dialog may not say which component is missing or why. The message should state both, without repeating anything the thrower already wrote and without blank entries; with no details it should read as it does today. The errors must also be those known at construction, even if the caller later changes its list. Serialized data must stay compatible.

The exception carries two pieces of diagnosis, a ProgId and a list of validation errors, and both longer constructors pass message to the base class but neither of these. The inherited Message therefore returns just that string. A handler that knows the type can read ProgId and ValidationErrors, but general code that catches Exception and shows or logs the message has no reason to look for them. For a missing component that is the worst thing to lose, because the ProgId is what someone needs in order to repair the installation.

The second weakness sits in the constructors. The comment in the shorter one says it openly: the list is kept by reference, so later changes by the caller show through ValidationErrors. That is tolerable while the list is only a side channel, but not once the text is built from it. A validator that clears and reuses its list between runs would make the same exception describe itself differently depending on when it is read. So the two matters belong together: the message can only be trusted if the errors behind it are fixed at construction.

I override Message instead of composing the full string in the constructors. Composing it early would put the details into the base class's own message, which is then serialized, so the stored text would differ from what is written now. With an override, the base keeps the thrower's text and the details are added on reading. ArgumentException in the standard library treats its parameter name in much the same way. The standard ToString also reads Message, so ordinary logging of the whole exception picks up the details with no further work.

The main risk is a thrower that already writes the ProgId or the errors into its message, which some probably do, given that the message was the only visible part. Blindly appending would then say everything twice. So each detail is appended only when the base text does not already contain it, using an ordinary ordinal Contains. This can suppress a short error that happens to be part of a longer sentence, but even then its characters are present in the message. A different casing counts as different, which at worst costs a repeated line.

Take the message "Import cannot start", the ProgId "Sample.Converter" and the errors "Class not registered" and "Version too old". Today Message is only "Import cannot start". With the override it is that line, then "ProgId: Sample.Converter", then "Validation errors:", then "- Class not registered" and "- Version too old", each on its own line. If the caller clears its list after construction, ValidationErrors has a count of 0 today; with a copy it still has 2, and the message keeps both.

Now take the message "Sample.Converter is missing: Class not registered", the same ProgId, and a list holding "Class not registered" and a single space. Today Message returns that sentence, and it still does afterwards: the ProgId and the first error are already in it, and the space is skipped as blank. The heading for the errors is written only when the first error really needs adding, so no empty heading appears. ValidationErrors itself still holds both entries, because filtering concerns the text alone. With no ProgId and no list, nothing is appended and the base text comes back as it is.

For the copy I use a plain List<string>, not a read-only wrapper. The property is typed IList<string>, and a handler that adds an entry to a list it received may exist; a wrapper would make that throw. A null list stays null, so code that tests for null sees no difference. What does change is identity: ValidationErrors no longer returns the very object that was passed in. I also let the shorter constructor delegate to the longer one with a null inner exception, so there is one place that copies and the two cannot drift apart.

Serialization needs care. The keys "ProgId" and "ValidationErrors" and the declared type stay as they are, so payloads can be read in both directions. The copy even helps here: today a caller's list of some non-serializable type would make the formatter fail, whereas List<string> can be written. The comment in GetObjectData has to follow, since it describes the concrete type as something the caller must get right.

I deliberately do not copy in the deserializing constructor, although it would look symmetrical. While that constructor runs, a formatter may have created the list object without having filled it, and copying at that moment could freeze an empty list. Keeping the restored reference is safe, because Message reads the list only when someone asks for it. I put that reason in a comment there, since the asymmetry invites a later tidy-up that would break it.

Tests should pin down the full text for the first example, the unchanged text for the second, and a plain message without details. Another should alter the source list after construction and check both ValidationErrors and Message. A serialization round trip should give the same ProgId, errors and Message, with no detail doubled. It still has to be checked whether any handler elsewhere joins Message with the two properties itself, because its output would then show the details twice; that would be for the handler to simplify.

@@ -2,11 +2,13 @@
  * Defines a serializable exception that carries a ProgId string and a list of validation errors
  * alongside its message and optional inner exception. Only the two longer constructors set these
  * fields; the other three leave them null. GetObjectData stores both under fixed keys before the
- * base data, and the protected constructor restores them from the same keys.
+ * base data, and the protected constructor restores them from the same keys. Message adds both to
+ * the text given by the thrower, leaving out what that text already contains.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using NormeRex.Data;
 using NormeRex.Data.Xml;
 using static System.String;
@@ -34,19 +36,17 @@
 		}
 
 		public RequiredComponentMissingException(string message, string progId, IList<string> validationErrors)
-			: base(message)
+			: this(message, progId, validationErrors, null)
 		{
-			_progId = progId;
-			// The list is kept by reference, so later changes the caller makes to it show through
-			// ValidationErrors.
-			_validationErrors = validationErrors;
 		}
 
 		public RequiredComponentMissingException(string message, string progId, IList<string> validationErrors, Exception innerException)
 			: base(message, innerException)
 		{
 			_progId = progId;
-			_validationErrors = validationErrors;
+			// The list is copied, so later changes the caller makes to it affect neither
+			// ValidationErrors nor Message.
+			_validationErrors = validationErrors == null ? null : new List<string>(validationErrors);
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -57,7 +57,8 @@
 		{
 			_progId = info.GetString("ProgId");
 			// A null list is stored as null and comes back as null. A missing key makes GetValue
-			// throw SerializationException.
+			// throw SerializationException. The list is not copied here, because the formatter may
+			// not have filled it yet while this constructor runs.
 			_validationErrors = (IList<string>)info.GetValue("ValidationErrors", typeof(IList<string>));
 		}
 
@@ -71,6 +72,59 @@
 			get { return _validationErrors; }
 		}
 
+		// The thrower's text, followed by the ProgId and the validation errors on lines of their own.
+		// The base class keeps and serializes the thrower's text alone.
+		public override string Message
+		{
+			get
+			{
+				string message = base.Message;
+				StringBuilder text = new StringBuilder(message);
+
+				if (NeedsAdding(message, _progId))
+				{
+					text.AppendLine();
+					text.Append("ProgId: ").Append(_progId);
+				}
+
+				if (_validationErrors != null)
+				{
+					AppendValidationErrors(text, message);
+				}
+
+				return text.ToString();
+			}
+		}
+
+		private void AppendValidationErrors(StringBuilder text, string message)
+		{
+			bool headingWritten = false;
+
+			foreach (string error in _validationErrors)
+			{
+				if (!NeedsAdding(message, error))
+				{
+					continue;
+				}
+
+				if (!headingWritten)
+				{
+					text.AppendLine();
+					text.Append("Validation errors:");
+					headingWritten = true;
+				}
+
+				text.AppendLine();
+				text.Append("- ").Append(error);
+			}
+		}
+
+		// Blank details say nothing, and the thrower may have put a detail into the message already.
+		private static bool NeedsAdding(string message, string detail)
+		{
+			return !IsNullOrWhiteSpace(detail) && !message.Contains(detail);
+		}
+
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -80,8 +134,9 @@
 			}
 
 			info.AddValue("ProgId", ProgId);
-			// The value is stored with declared type IList<string>, and its concrete list type
-			// must itself be serializable for the formatter to write it.
+			// The value is stored with declared type IList<string>. Its concrete type is the
+			// List<string> made by the constructor, or the list an earlier payload restored, so
+			// the formatter can write it whatever list the caller passed in.
 			info.AddValue("ValidationErrors", ValidationErrors, typeof(IList<string>));
 
 			base.GetObjectData(info, context);
